When a session ends while the app is closed, the guard forgets whose traces are on the computer. If the same person then signs in again, their unsent queued writes, cached answers and personal state are wiped as if they were a stranger's, although an ended session is no reason to lose work.

Someone who returns this way should find everything as they left it, with no wipe reported. Anyone else should be treated as in an ordinary change of person, including being told whose traces went, even if few or none remained. A revocation still clears everything. Existing person files must keep working.

The guard exists to keep one person's traces from reaching the next, and it does that by remembering a single sub. EnterAsync compares that sub with the one signing in, and wipes when they differ and either a previous sub is known or Traces() finds something. That works for a direct change of person. It goes wrong after EndedWhileAwayAsync, which replaces the stored sub with null when no session is found at start.

The comment on that method shows the contradiction. It says the traces stay for the same person, and in the same sentence that whose they are is forgotten, so anyone who signs in next starts clean. The second half defeats the first: once the name is gone, the guard cannot recognise the same person, so keeping the traces on disk serves nobody. The person most likely to sign in next is the one whose session lapsed, and they are the one who loses queued writes that were never sent.

Take u-17 with queued writes. The app starts without a session and the stored record becomes Sub null. Then EnterAsync("u-17", false) runs: null differs from u-17, the known-sub half of the condition is false, and Traces() decides, which is true because writes are waiting. The result is Wipe(null), and the caller is told that an unknown person's traces were removed. In truth they were u-17's own.

The cause is that one field answers two questions: whose traces these are, and whether that person still counts as signed in. Ending a session should change only the second answer. So I want the record to hold both. Sub keeps its present meaning, and a second optional value, Away, names the person whose session ended while the app was closed. An Owner derived from the two gives whoever the traces belong to, and leaving moves the owner from one place to the other. EnterAsync and RevokedAsync then ask about the owner, because wiping is a question of ownership.

The shorter route would be to make EndedWhileAwayAsync do nothing, leaving Sub in place. I reject it because FlushPendingAsync compares Sub with the person it is asked to send for. Today it does nothing for someone whose session ended while away until EnterAsync has stored them again, and I want that to hold. Keeping Away apart from Sub preserves this without touching the comparison; only its comment needs to say so.

With the new record, u-17's absence is stored as Sub null and Away u-17. On return, Owner is u-17, the first half of the condition is false, and the result is Kept, with the queue untouched. The record is then written as Sub u-17 alone, so the absence is over. If u-42 signs in instead, Owner differs and is known, so the traces are wiped and the result is Wipe("u-17"), where today it is Wipe(null).

That second case has a consequence for callers. When u-17 is away and nothing was left behind, today's condition gives Kept to u-42, since the previous sub is null and Traces() is false. It will now give Wipe("u-17"), which is exactly what a direct switch from u-17 to u-42 already gives. I think the consistency is right, and Wipe now receives a real sub, so anything it does per person, probably the personal settings, can happen here too. The phone window tests the result for PersonChange.Wipe, and PreviousSub is already nullable, so that code keeps compiling; whether it words a known previous person differently still has to be checked.

Repeated starts without a session need care. The first moves u-17 to Away; the second finds Sub null and must not write again, or a careless version would overwrite Away with nothing. Keeping the check on Sub covers that, and building the new record from Owner would be safe even without it. Revocation is the opposite case: it wipes by Owner, so it also reaches someone who is merely away, and then stores a record naming nobody. After that even the same person starts clean.

The stored file deserves attention because it outlives an update. A file holding only Sub still deserializes, as Away is an optional constructor parameter. Away is left out of the JSON when null, so the file for a signed-in person looks as it does now, and Owner must be ignored by the serializer because it is computed. A file that already says Sub null carries no name, so traces found beside it still count as of unknown origin and are wiped. An earlier build reading the new form would by default ignore the extra property and see nobody, which is what it expects after an absence.

Tests should pin the sequence rather than the record: enter, end while away, enter again as the same person, and expect Kept with the queued item still present. The same sequence with two ended starts in between should give the same answer. A different person should yield Wipe naming the first, with and without traces. A flush between the absence and the return should send nothing, and a revocation during the absence should leave nothing to come back to. Finally, a file containing only a null Sub, with traces beside it, should still give Wipe(null).

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Garvora.Core.Support;
 using Garvora.Phone.Cache;
 using Garvora.Phone.Offline;
@@ -20,21 +21,26 @@
 
 /// <summary>
 /// Keeps one person's traces on this computer (queued writes, cached answers, personal settings)
-/// from reaching the next person: remembers whose they are, and wipes them when someone else
-/// signs in or the session is revoked.
+/// from reaching the next person: remembers whose they are, also after that person's session has
+/// ended, and wipes them when someone else signs in or the session is revoked. Whoever comes back
+/// after their session merely ended finds their own traces again.
 /// </summary>
 /// <param name="personal">files that hold only one person's state (the AI consent's snooze and unsent answer)</param>
 public sealed class PersonGuard(string file, ActionQueue actions, PhoneCache cache, PhonePrefs prefs, ICoreLog log, params string[] personal)
 {
-    /// <summary>Someone signs in (<paramref name="restoring"/>: from a kept session). Another person's traces go first.</summary>
+    /// <summary>
+    /// Someone signs in (<paramref name="restoring"/>: from a kept session). Another person's traces
+    /// go first, and so do traces of which nobody knows whose they are. The owner keeps theirs,
+    /// whether they were still signed in or away.
+    /// </summary>
     public Task<PersonChange> EnterAsync(string sub, bool restoring)
     {
-        var last = Read();
+        var owner = Read().Owner;
         PersonChange change = new PersonChange.Kept();
-        if (last.Sub != sub && (last.Sub is not null || Traces()))
+        if (owner != sub && (owner is not null || Traces()))
         {
-            Wipe(last.Sub);
-            change = new PersonChange.Wipe(last.Sub);
+            Wipe(owner);
+            change = new PersonChange.Wipe(owner);
         }
         Write(new Stored(sub));
         log.Info("person", restoring ? "session restored" : "signed in");
@@ -43,23 +49,30 @@
 
     /// <summary>
     /// No session was found at start: it ended while the app was closed. The traces stay for the
-    /// same person, but whose they are is forgotten, so anyone who signs in next starts clean.
+    /// same person, who is remembered as away; anyone else who signs in next starts clean.
     /// </summary>
     public Task EndedWhileAwayAsync()
     {
-        if (Read().Sub is not null) Write(new Stored(null));
+        var last = Read();
+        // Later starts without a session find the person away already: nothing changes then.
+        if (last.Sub is not null) Write(last.Leave());
         return Task.CompletedTask;
     }
 
-    /// <summary>Sends what the person queued while signed out or offline.</summary>
+    /// <summary>
+    /// Sends what the person queued while signed out or offline. Nothing is sent for someone who
+    /// is away: they have to sign in again first.
+    /// </summary>
     public Task FlushPendingAsync(string sub) =>
         Read().Sub == sub ? actions.Queue.FlushAsync(force: true) : Task.CompletedTask;
 
-    /// <summary>The session was revoked (<paramref name="who"/> names by whom): the person's traces go at once.</summary>
+    /// <summary>
+    /// The session was revoked (<paramref name="who"/> names by whom): the person's traces go at once,
+    /// also when they are away, and nobody is remembered.
+    /// </summary>
     public Task RevokedAsync(string who)
     {
-        var last = Read();
-        Wipe(last.Sub);
+        Wipe(Read().Owner);
         Write(new Stored(null));
         log.Info("person", "session revoked by " + who);
         return Task.CompletedTask;
@@ -91,6 +104,18 @@
         File.WriteAllText(file, JsonSerializer.Serialize(s));
     }
 
-    /// <summary>Whose traces these are; null when unknown.</summary>
-    private sealed record Stored(string? Sub);
+    /// <summary>Whose traces these are; both null when unknown, and never both set.</summary>
+    /// <param name="Sub">the person who signed in last and whose session has not been found ended</param>
+    /// <param name="Away">the person whose session ended while the app was closed; absent from older files</param>
+    private sealed record Stored(
+        string? Sub,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Away = null)
+    {
+        /// <summary>The person the traces belong to, signed in or away; null when unknown.</summary>
+        [JsonIgnore]
+        public string? Owner => Sub ?? Away;
+
+        /// <summary>The same owner, now away.</summary>
+        public Stored Leave() => new(null, Owner);
+    }
 }
